Tidy ConstructionPaymentTests so the test body reads as the payment scenario it checks. Today the seven game singletons are spelled out in full when they are saved and again when they are put back. The scene search for spawned copies is also written twice, each time with a hard-coded clone name that repeats a prefab name set elsewhere. Input setup and drop counting sit in the middle of the scenario as well. We want each of these stated once and kept out of the main flow. Every existing assertion, expected value and cleanup step must stay as it is.

The scenario in this test is short: place a wall for 4 wood, raise the cost to 8, then compare what the placed copy and the prefab give back. The present code surrounds it with mechanics. Saving the singletons, building a ZInput, searching the scene and summing dropped stacks are all written inside the same method, so the three facts that matter are hard to pick out. Nothing is wrong with the result. The problem is repetition and the mixing of levels.

The clearest repetition is the singleton bookkeeping. The method opens by declaring seven locals, from net to local, and filling them from seven static members. The finally block then names the same seven static members as targets and the seven locals as the source. A reader has to match four lists to see that everything saved is put back. The compiler catches a wrong count or a wrong type, but that does not make the lists easier to read, and none of the seven locals seems to have any purpose other than this round trip.

I want one private property, Singletons, whose getter returns the tuple and whose setter assigns it back. The test then keeps a single value, saved, and restores it with one assignment. The getter and setter sit on adjacent lines in the same order, so the correspondence can be checked at a glance. A disposable scope would be the other obvious shape, but the test already has a finally block that destroys its objects before restoring the singletons. Keeping the restore as the last statement there preserves that order without a new type. The capture also stays where it is, right after StartedPlugin.Plugin is touched and before anything is created.

The second repetition is the scene search. Finding the placed wall and finding the dropped wood both call FindObjectsByType with FindObjectsSortMode.None and compare the name with a literal, "PaidWall(Clone)" in one case and "Wood(Clone)" in the other. Those literals depend on the names given to the GameObjects at the top of the method, with nothing to connect them. If someone renames the wood prefab to "Log", Refund still looks for "Wood(Clone)", finds nothing and returns 0. The first refund assertion then fails with 0 instead of 4, which looks like a broken refund and not like a stale string.

A generic helper, Clones, that takes the prefab and derives the name from prefab.name removes that trap. For wall it compares with "PaidWall(Clone)" and for wood with "Wood(Clone)", exactly the strings used now, so the same objects match. It returns an array, which Refund needs anyway because it destroys the drops after summing them. The wall lookup calls Single on that array. Single without a predicate still throws when there are no matches or more than one, so the check that exactly one wall is spawned keeps its full strength.

Refund is currently a local function in the middle of the scenario, and its own logs variable hides the outer logs that holds the player's stack. As a private method with the resource prefab as a parameter, it no longer shares a scope with the test, and its array can simply be called drops. I considered reading the prefab from the piece's m_resources so that the calls could keep one argument. I prefer passing wood explicitly: the test is about what a piece gives back compared with its listed cost, so the counting should not consult that list. The immediate destruction has to stay, because the second call would otherwise count the first call's drops too.

The key handling is not repeated, but it is the same kind of clutter: six statements whose only meaning is that the builder places one wall. I move them together into PlaceOnce, in their present order. A new ZInput is created, the Attack button is added and fetched, m_pressed is set, UpdatePlacement runs once with true and 0.02f, and m_pressed is cleared. The comment about holding Attack for exactly one call moves with them, since that is what makes the count of one wall meaningful.

Following the values through shows that nothing shifts. The player starts with 10 logs, PlaceOnce runs the same single UpdatePlacement, and the inventory assertion still expects 6. Both m_amount values are then set to 8. Refund for the placed copy drops its resources, sums the m_stack of every "Wood(Clone)" and must still give 4. The assertion that the placed piece's listed amount remains 8 stays between the two refunds, and Refund for the prefab must still give 8.

I deliberately leave the literals 4, 6, 8 and 10 alone. They are the story of the test, and the comments beside them explain the arithmetic. Replacing them with named constants or computed expressions would make the expected results harder to verify by eye. I also leave the final destruction of the placed wall where it is, because moving it into the finally block would be a change in cleanup behaviour, not a simplification.

No new test case is needed, since this test is itself what pins the behaviour down. What matters is that all four assertions and the Single check survive with the same expected values. The helpers can all be private and static, so nothing outside the class is affected, and System.Linq and UnityEngine already supply everything they use. The Component constraint on Clones fits both Piece and ItemDrop, which are components attached to the GameObjects being searched for.

@@ -12,12 +12,19 @@
 {
     public class ConstructionPaymentTests
     {
+        // The game singletons this test replaces: read them to save them all, assign the saved
+        // value to put them all back.
+        private static (ZNet, ZNetScene, ZDOMan, ObjectDB, ZoneSystem, ZInput, Player) Singletons
+        {
+            get => (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, ZoneSystem.instance, ZInput.instance, Player.m_localPlayer);
+            set => (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, ZoneSystem.instance, ZInput.instance, Player.m_localPlayer) = value;
+        }
+
         [Fact]
         public void PieceRefundsWhatWasPaidForItEvenAfterItsCostChanged()
         {
             _ = StartedPlugin.Plugin;
-            (ZNet net, ZNetScene scene, ZDOMan objects, ObjectDB items, ZoneSystem zones, ZInput input, Player local) =
-                (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, ZoneSystem.instance, ZInput.instance, Player.m_localPlayer);
+            var saved = Singletons;
             // Wood and wall carry a ZNetView so that they can be spawned as networked objects.
             GameObject world = new GameObject("PaidWorld"), wood = new GameObject("Wood", typeof(ZNetView)), wall = new GameObject("PaidWall", typeof(ZNetView));
             Player player = null;
@@ -49,37 +56,21 @@
                 (logs.m_stack, logs.m_dropPrefab) = (10, wood);
                 player.m_inventory.AddItem(logs);
                 player.m_placementGhost = wall;
-                ZInput keys = new ZInput();
-                keys.AddButton("Attack", "<Mouse>/leftButton");
-                ZInput.ButtonDef attack = keys.GetButtonDef("Attack");
-                // Attack is held for exactly one UpdatePlacement call, so one wall is placed.
-                attack.m_pressed = true;
-                player.UpdatePlacement(true, 0.02f);
-                attack.m_pressed = false;
+                PlaceOnce(player);
                 // Single also asserts that exactly one wall was spawned.
-                Piece placed = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Single(found => found.name == "PaidWall(Clone)");
+                Piece placed = Clones<Piece>(wall).Single();
                 // 10 logs minus the cost of 4 leaves 6.
                 Assert.Equal(6, player.m_inventory.CountItems("$item_wood"));
-                // Refund drops a piece's resources and sums the stacks of every dropped wood. It
-                // destroys them immediately so the next call counts only its own drops.
-                int Refund(Piece dropped)
-                {
-                    dropped.DropResources();
-                    ItemDrop[] logs = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(found => found.name == "Wood(Clone)").ToArray();
-                    int count = logs.Sum(found => found.m_itemData.m_stack);
-                    foreach (ItemDrop found in logs) Object.DestroyImmediate(found.gameObject);
-                    return count;
-                }
                 // The wall now costs 8, but the placed one gives back the 4 paid; an unrecorded one gives its cost.
                 piece.m_resources[0].m_amount = 8;
                 // The placed copy's own cost is raised as well, so a refund of 4 cannot come from
                 // its m_resources.
                 placed.m_resources[0].m_amount = 8;
-                Assert.Equal(4, Refund(placed));
+                Assert.Equal(4, Refund(placed, wood));
                 // Refunding leaves the piece's listed cost at 8.
                 Assert.Equal(8, placed.m_resources[0].m_amount);
                 // The prefab was never placed, so it refunds its current cost of 8.
-                Assert.Equal(8, Refund(piece));
+                Assert.Equal(8, Refund(piece, wood));
                 Object.Destroy(placed.gameObject);
             }
             finally
@@ -87,9 +78,34 @@
                 foreach (GameObject gameObject in new[] { world, wood, wall }) Object.Destroy(gameObject);
                 // player is still null if setup failed before the builder was made.
                 if (player) Object.Destroy(player.gameObject);
-                (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, ZoneSystem.instance, ZInput.instance, Player.m_localPlayer) =
-                    (net, scene, objects, items, zones, input, local);
+                Singletons = saved;
             }
+        }
+
+        // Attack is held for exactly one UpdatePlacement call, so one copy of the ghost is placed.
+        private static void PlaceOnce(Player player)
+        {
+            ZInput keys = new ZInput();
+            keys.AddButton("Attack", "<Mouse>/leftButton");
+            ZInput.ButtonDef attack = keys.GetButtonDef("Attack");
+            attack.m_pressed = true;
+            player.UpdatePlacement(true, 0.02f);
+            attack.m_pressed = false;
+        }
+
+        // Finds the spawned copies of a prefab, which Unity names after it with "(Clone)" appended.
+        private static T[] Clones<T>(GameObject prefab) where T : Component =>
+            Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(found => found.name == prefab.name + "(Clone)").ToArray();
+
+        // Drops a piece's resources and sums the stacks of every dropped copy of the resource. It
+        // destroys them immediately so the next call counts only its own drops.
+        private static int Refund(Piece piece, GameObject resource)
+        {
+            piece.DropResources();
+            ItemDrop[] drops = Clones<ItemDrop>(resource);
+            int count = drops.Sum(drop => drop.m_itemData.m_stack);
+            foreach (ItemDrop drop in drops) Object.DestroyImmediate(drop.gameObject);
+            return count;
         }
     }
 }
